Switching the title logo between its dark and light palettes does not take effect straight away. Calling ChangeColors only records the choice. Letters that already show their resting colours keep the old palette until the endless random glitch happens to pick each one, one letter every half second to four seconds. So the logo stays in mixed colours for a long time after the menu toggles. Letters that are resting should switch to the chosen palette at once. A letter that is mid-flicker, or that the intro sweep or a fade-out has not finished with, should not be disturbed.

Today `ChangeColors` only assigns `dark = d`. The flag is read in two places. One is the tail of `SimpleGlitch`, after the six-toggle flicker of one randomly chosen letter. The other is the end of each letter's step in the `SimpleGlitch2` sweep. In both places the letter's property block gets either `aColors` or `cColors`. Nothing else paints a letter's rest colours, so a letter that has already settled keeps whatever palette was current when it settled.

After the sweep, `SimpleGlitch` picks `Random.Range(0, ltrs.Length)` each round and waits `Random.Range(0.5f, 4f)` between rounds. With seven letters, and with the same letter picked more than once, it can take half a minute or more before every letter has been recoloured after a palette toggle. Until then the logo shows a mix of both palettes. The caller of `ChangeColors` is a menu toggle that passes its own `dark` value, so a user would expect the switch to be visible right away.

The obvious shortcut is to repaint every letter inside `ChangeColors`, but that breaks three states. A letter in the middle of a `SimpleGlitch` flicker is painted with `bColors` and spun around. Forcing the rest palette onto it would cut the flicker short visually, and the flicker would still overwrite it on the next toggle anyway. A letter the opening `SimpleGlitch2` sweep has not reached yet still shows the black and grey that `Awake` gave it. Painting it early would spoil the reveal. A letter that `FadeOut` has already handled is hidden, and it should stay in the fade's colours.

So I want to know, per letter, whether it is resting. I will add a `bool[] settled`, allocated in `Awake` with `ltrs.Length` entries next to the existing property block setup. Every letter starts unsettled. A letter becomes settled at the moment it receives its rest colours. It becomes unsettled as soon as a flicker or fade starts on it: at the top of `SimpleGlitch` right after `i` is chosen, and at the start of each letter's turn in both `SimpleGlitch2` and `FadeOut`. `FadeOut` never sets it back, because its letters end hidden and a scene load follows.

I considered tracking a single "busy" index instead of an array. That would cover `SimpleGlitch`, which flickers one letter at a time. It cannot describe the sweep, where letters below the current index are not yet revealed, or the fade, where letters above it are already gone. An array indexed like `rend` and `block` fits the rest of the class better.

The colour code that picks between `aColors` and `cColors` is now needed in three places, so I will pull it into one private helper, `ApplyRestColors(int i)`. It reads the current block, sets `_Color` and `_Color2` from the palette chosen by `dark`, writes the block back and marks the letter settled. `SimpleGlitch` and `SimpleGlitch2` will call it where they currently inline the same branch. The calls stay in the same position. In `SimpleGlitch` the letter's rotation is still reset to ±10 degrees afterwards, and in `SimpleGlitch2` that reset still comes just before the call. The colours each coroutine produces are exactly what they are today. `ChangeColors` then loops over the letters and calls the helper for every settled one.

Interruption is the main edge case. `StartGlitch` calls `StopAllCoroutines`, which can cut off `SimpleGlitch` mid-flicker and leave that letter unsettled. The `SimpleGlitch2` sweep that follows visits every letter, so each one ends settled again. If the interruption comes from a fade instead, each letter is marked unsettled as the fade reaches it. Letters the fade has not reached yet are still visible and settled. Repainting them on a palette change is correct, because they are still showing rest colours. `FadeOut` repaints them with `bColors` when it reaches them. The `wait` flag is not involved. It only guards `StartGlitch`, and `ChangeColors` never looked at it.

Ordering with a running flicker works out too. If `ChangeColors(false)` runs while letter 3 is flickering, letter 3 is skipped. When its flicker ends, `ApplyRestColors(3)` reads `dark`, which is already false, and paints `aColors`. Every letter ends on the new palette, and none is repainted mid-animation.

Here is a concrete case, using the palettes the title tests set up: `aColors` red and yellow, `bColors` white and black, `cColors` blue and cyan, `dark` true. After `StartGlitch()` and the full sweep, all seven letters have `_Color` blue. Now call `ChangeColors(false)`. Under the present lines every letter is still blue immediately afterwards. Each one turns red only when `SimpleGlitch` next happens to pick it. Under the new lines, all seven letters that are not mid-flicker report `_Color` red on the same frame, and a flickering one turns red when its sixth toggle ends. Take a second case: `ChangeColors(false)` is called before the sweep reaches letter 0. Letter 0 keeps black from `Awake`, both now and after the change, and it becomes red when the sweep reaches it.

The single-letter setup used elsewhere in the tests assigns one transform and one renderer, with `aColors`, `bColors` and `cColors` all white and black. `settled` gets length one there, and nothing about its behaviour changes. `ChangeColors` keeps its signature, so the palette toggle's call compiles as before.

A test should pin down three things. After a completed sweep, a call to `ChangeColors` with the opposite flag recolours every resting renderer at once, checked by reading `_Color` from each property block. A call before the sweep reaches the remaining letters leaves them at black. A letter caught mid-flicker still ends on the newly chosen palette. The existing checks that rely on `cColors` after `StartGlitch` keep passing, because the default `dark` and the sweep's output are unchanged.

Finally, the header comment says the dark flag picks the palette once a letter's flicker is over. That stays true, but it no longer tells the whole story. I will extend it to say that `ChangeColors` repaints resting letters at once and leaves flickering or unrevealed ones to pick up the palette when they settle.

@@ -4,7 +4,8 @@
  * hands over to SimpleGlitch, or runs FadeOut, which hides the letters one by one and then loads a
  * scene. SimpleGlitch keeps rescheduling itself, and StopAllCoroutines in StartGlitch is what ends
  * that chain. The dark flag chooses between cColors and aColors for a letter once its flicker is
- * over.
+ * over. ChangeColors repaints every letter that is already resting at once; letters that are
+ * flickering, not yet revealed by the sweep, or fading out pick up the palette when they settle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,14 @@
 
 	bool wait;
 
+	// settled[i] is true once letter i shows its resting colours and is not flickering, so
+	// ChangeColors can repaint it at once without cutting into a flicker.
+	bool[] settled;
+
 	void Awake()
 	{
 		instance = this;
+		settled = new bool[ltrs.Length];
 		
 		// rend and block must each have at least ltrs.Length entries. block is created with 7
 		// slots, so more than 7 letters would overflow it.
@@ -74,6 +80,7 @@
 		for(int i = ltrs.Length-1; i >= 0; i--)
 		{
 			int flicker = 0;
+			settled[i] = false;
 			ltrs[i].gameObject.SetActive(true);
 			// Four toggles starting from active leave the letter active again. The letter is then
 			// tilted and deactivated, so after the loop every letter is hidden.
@@ -100,12 +107,39 @@
 	public void ChangeColors(bool d)
 	{
 		dark = d;
+
+		// Letters that are flickering or not yet revealed pick up the new palette when they settle.
+		for(int i = 0; i < ltrs.Length; i++)
+		{
+			if(settled[i])
+			{
+				ApplyRestColors(i);
+			}
+		}
+	}
+
+	void ApplyRestColors(int i)
+	{
+		rend[i].GetPropertyBlock(block[i]);
+		if(!dark)
+		{
+			block[i].SetColor("_Color", aColors[0]);
+			block[i].SetColor("_Color2", aColors[1]);
+		}
+		else
+		{
+			block[i].SetColor("_Color", cColors[0]);
+			block[i].SetColor("_Color2", cColors[1]);
+		}
+		rend[i].SetPropertyBlock(block[i]);
+		settled[i] = true;
 	}
 
 	public IEnumerator SimpleGlitch()
 	{
 		int i = Random.Range(0, ltrs.Length);
 		int flicker = 0;
+		settled[i] = false;
 		AnalogGlitch.glitchMgt = Random.Range(-4f, 4f);
 		// Six toggles bring the randomly chosen letter back to its starting active state. Its wide
 		// random rotation is then reset to a tilt of ±10 degrees.
@@ -123,18 +157,7 @@
 			yield return new WaitForSeconds(0.04f);
 		}
 
-		rend[i].GetPropertyBlock(block[i]);
-		if(!dark)
-		{
-			block[i].SetColor("_Color", aColors[0]);
-			block[i].SetColor("_Color2", aColors[1]);
-		}
-		else
-		{
-			block[i].SetColor("_Color", cColors[0]);
-			block[i].SetColor("_Color2", cColors[1]);
-		}
-		rend[i].SetPropertyBlock(block[i]);
+		ApplyRestColors(i);
 
 		ltrs[i].localEulerAngles = new Vector3 ( Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0f);
 
@@ -152,6 +175,7 @@
 		for(int i = ltrs.Length-1; i >= 0; i--)
 		{
 			int flicker = 0;
+			settled[i] = false;
 			ltrs[i].gameObject.SetActive(true);
 			while(flicker < 4)
 			{
@@ -168,18 +192,7 @@
 			
 			ltrs[i].localEulerAngles = new Vector3 ( Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0f);
 			
-			rend[i].GetPropertyBlock(block[i]);
-			if(!dark)
-			{
-				block[i].SetColor("_Color", aColors[0]);
-				block[i].SetColor("_Color2", aColors[1]);
-			}
-			else
-			{
-				block[i].SetColor("_Color", cColors[0]);
-				block[i].SetColor("_Color2", cColors[1]);
-			}
-			rend[i].SetPropertyBlock(block[i]);
+			ApplyRestColors(i);
 		}
 
 		StartCoroutine(SimpleGlitch());
